Once the cast key is held, a cast is unavoidable. Letting go always launches the hook, even when the charge is far off what the player wanted. The only way out is to take a bad cast and then reel it all the way back.

Players need a way to drop a charge part-way without casting. The rod should go back to its idle state: no charge, empty bar, caster animation out of the charging pose. Releasing the cast key afterwards must not launch anything.

The cancel key should be configurable in the inspector per rod and off unless a key is assigned.

Casting is driven from the input chain near the end of Update. While CastKey is held, charging is set true, and FixedUpdate then calls Charge every physics step. On the frame the key comes up, GetKeyUp is true, so Cast runs and active is forced true. On every other frame Loosen resets currentCharge to zero, clears charging and shows an empty bar. Nothing sits between "started charging" and "released", so every charge that begins ends in a launch. ReelKey does not help: Reel returns immediately while active is false, so it has no effect during a charge.

What I want is a separate cancel key. Pressing it during a charge throws the charge away. The complication is that the cast key is still down when the player cancels. If I only cleared the charge, two things would go wrong. The GetKey branch would set charging straight back to true on the next frame. Then the eventual release would hit the GetKeyUp branch and cast anyway, at whatever charge had built up again. So a cancel has to last until the cast key is actually released. I plan a private flag, chargeCancelled, that is set by the cancel and checked before the cast-key branches. While it is set, the frame behaves like the idle branch and calls Loosen. It clears itself once Input.GetKey(CastKey) reports false.

The release frame is the one that matters. On that frame GetKey is already false, so the flag clears and Loosen runs, but the GetKeyUp branch is never reached because it is an else of the cancelled branch. The release therefore launches nothing. On the next frame the chain is back to normal, and a fresh press starts a fresh charge from zero.

A small method, CancelCharge, holds the cancel itself. It sets the flag, sets the caster's "Charge" bool to false, and calls Loosen. The animator step is needed because Charge sets that bool true on every step while the hook is not out. Only Cast sets it back to false, and Cast will not run, so without this the caster animation would stay stuck in its charging pose. Loosen already does the rest: currentCharge goes to zero, charging is cleared, and the bar is redrawn empty. Because charging is false by the time the next FixedUpdate runs, Charge cannot add one more step after the cancel.

I considered reusing ReelKey as the cancel, since it is idle during a charge. Keeping it separate is clearer, though. Holding reel while charging with the hook out already means something, and tying the two together would make that case ambiguous. The new field is a serialized KeyCode next to ReelKey and CastKey, defaulting to KeyCode.None. The check also tests explicitly for None, so an unassigned key can never cancel anything. Existing rods, including ones added from code that only set hook and caster, behave exactly as they do today until a designer assigns a key.

Edge cases. The cancel only fires while charging is true. A stray press on an idle rod does nothing. If the hook is already out and the player holds the cast key, charging is true but Charge returns early. Cancelling there just sets the flag and loosens the line, and the following release is swallowed. That is harmless, because Cast would have returned early anyway. The flag must also be cleared in the block that resets state when GameManager is not Focused. Otherwise a cancel made just before focus is lost could wrongly swallow the first cast after returning.

As an example, take the default castForces of (0, 1), castChargeTime of 1 and 0.02 s physics steps. Holding for 0.6 s brings currentCharge to about 0.6. Under the current code, releasing launches the hook at castDirection times 0.6, and the player has to reel it in. Under the new code, pressing the cancel key at 0.6 s resets currentCharge to 0 and empties the bar. The later release leaves active false, so FixedUpdate keeps calling Collect and the hook stays parked at the holder.

A test should pin down four things. First, a cancel followed by a release never makes active true. Second, currentCharge is zero immediately after the cancel. Third, the caster's "Charge" bool is false. Fourth, a new press after that release charges and casts normally. It should also confirm that with CancelKey left at None, a press-hold-release sequence casts exactly as before.

@@ -72,6 +72,11 @@
     private Vector2 lineLoosenessAdjustment = Vector2.one;
 
     private bool active = false, submerged = false, charging = false;
+    /// <summary>
+    /// Set when a charge is cancelled; held until the cast key is released so that release does
+    /// not cast.
+    /// </summary>
+    private bool chargeCancelled = false;
     private float currentCharge = 0f;
 
 	/// <summary>
@@ -89,6 +94,8 @@
 
 	[SerializeField] KeyCode ReelKey = KeyCode.Mouse1;
 	[SerializeField] KeyCode CastKey = KeyCode.Mouse0;
+	[SerializeField, Tooltip("Drops a charge in progress without casting. None disables cancelling")]
+	KeyCode CancelKey = KeyCode.None;
 	private void OnDrawGizmos()
 	{
 		if(!active && hook)
@@ -202,6 +209,7 @@
             active = false;
             submerged = false;
             charging = false;
+            chargeCancelled = false;
             currentCharge = 0f;
             currentLineLooseness = 0f;
             return;
@@ -242,8 +250,20 @@
 		line.SetPosition(line.positionCount - 1, transform.position);
 
 		// Holding keeps charging, release this frame launches, and neither resets the charge and
-		// slackens the line.
-		if(Input.GetKey(CastKey))
+		// slackens the line. A cancelled charge counts as neither until the cast key is let go,
+		// so that release launches nothing.
+		if(charging && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+		{
+			CancelCharge();
+		}
+
+		if(chargeCancelled)
+		{
+			if(!Input.GetKey(CastKey))
+				chargeCancelled = false;
+			Loosen();
+		}
+		else if(Input.GetKey(CastKey))
 		{
 			charging = true;
 		}
@@ -361,6 +381,19 @@
 	}
 
 	/// <summary>
+	/// Drops a charge in progress without casting. The cast key must be released before a new
+	/// charge can start.
+	/// </summary>
+	private void CancelCharge()
+	{
+		chargeCancelled = true;
+		if(caster){
+			caster.SetBool("Charge",false);
+		}
+		Loosen();
+	}
+
+	/// <summary>
 	/// Sets blocked only for a real fish, then parks the hook as Collect does.
 	/// </summary>
 	void Collect(Fish fish)
